Submitting a report currently deletes its uncompleted time rows from the local database before anything is sent. If the post then fails, the server refuses the report or a value cannot be parsed, the user gets an error and those half-entered times are gone for good. A failed submission should leave every local time row as it was, so the user can finish the entries and send the report again. Once the server has accepted the report, the uncompleted rows should still be cleaned up, but trouble during that cleanup must not make an accepted report look refused.

The trouble is in the order of the work inside the public SubmitAsync. For each employee detail whose time rows are read, the present code picks out the ones for which IsCompleted() is false and deletes them with sqlite.DeleteAsync straight away. The private overload that builds and posts the request is only called after this loop. The comment above the delete even admits that nothing restores the rows if the post later fails.

So the local database is changed on the strength of a submission that has not happened yet. Everything that can go wrong afterwards goes wrong with the rows already lost: a post that throws, a response in which Data is false, or long.Parse throwing on a WageTypeGroup that is null or not a number. In each case the caller gets an error response and the report can be sent again, but part of what the user typed is gone without a word about it.

Take an employee detail with three time rows: two completed ones with working durations 2.0 and 3.5, and a third for which IsCompleted() is false. Today the third row is deleted, the table is read again, and Std becomes 5.5. If the post then fails, two rows remain locally. The user who sees the error cannot finish the third row, because it no longer exists, and a second submission sends 5.5 again. With the deletion held back, the first attempt still sends 5.5, but three rows remain after the failure. If the user completes the third one with a working duration of 1.0, the second attempt sends 6.5.

The parse failure shows the same thing without any network involved. Suppose the first employee detail has one uncompleted row and the second has a completed row whose WageTypeGroup is "abc". Today the first employee's uncompleted row is deleted in the first pass, then the second pass throws a FormatException and the catch block returns its message. The request never leaves the device, yet a row is lost. With the new order the exception and the returned message are the same, and the uncompleted row is still there.

The cure is to separate choosing what to send from tidying up. The loop only needs to know which rows are completed, and it already holds the full list in memory from the first query. I can split that list into completedTimeItems, which feed the request and the sum, and the rest, which are added to an uncompletedTimeItems list declared next to timeReportingData. Nothing in the loop then writes to the database.

This also makes the second query unnecessary. Its only purpose is to see the table without the deleted rows, and filtering the first result by IsCompleted() gives the same set, in the order the first query returned it. That saves one read per employee detail, which is a pleasant side effect and not the reason for doing it. What the server receives stays the same: only completed rows are mapped, and Std is only overwritten when there is at least one of them.

One alternative is to keep deleting first and insert the rows again when the post fails. I do not want that. It needs a compensating write on every failure path, including the catch block, and if the app is killed while the request is in flight the compensation never runs. Inserted rows might also come back under different keys, which would have to be checked. Not deleting too early is simpler and has no such window.

Another alternative is never to delete the rows at all and merely to leave them out of the request. That would change what a successful submission does today, since afterwards only completed rows remain locally. Other parts of the program probably rely on a transmitted report having no half-finished entries, so I keep the cleanup and move it to the point where the server has accepted the report.

The order within the success branch matters too. The report should first be flagged with IsTransmitted and saved through UpdateAsync, and only then should the leftovers go. If saving the flag throws, the outer catch returns an error as it does now, and the time rows are still intact because the cleanup has not begun. The flag is the important record; the leftover rows are only clutter.

That raises the question of what a failing delete should mean. Today it happens before the post, so turning it into an error response is fair: nothing has been sent. After acceptance the same response would be wrong, because the caller would be told that a report the server already holds has failed, and might send it twice. I therefore catch exceptions around each single delete, log them, and let the successful result through. Handling each row separately means one stubborn row does not stop the others from being removed. This is a difference a caller can notice, and it is the right one once the deletion comes last.

There is a longer gap now between reading the rows and deleting them, since the network call lies in between. All of this still runs inside one RunInSQLiteContextAsync call, and that context probably keeps other writers out while it is active, but this should be checked. If it does not, a row completed during the post could still be removed afterwards. I accept that for now, because the present code has the same gap in a shorter form between its read and its deletes.

Once the deletes are out of the loop, the body is mostly the deeply indented mapping from a time row to a TimeReportingRequestModel. I move that into a small private static method that takes the employee detail and its completed rows. The mapping itself keeps its rules: missing From or To becomes TimeSpan.Zero, WageTypeGroup still goes through long.Parse, and Menge still comes from GetDisplayedDuration(). The loop is then short enough to show at a glance that it only reads. The removal stays inline in the success branch, where its position after UpdateAsync is plain to see.

Several comments become false and have to follow. The file header speaks of cleanup before the lists are handed over, the summary on the public method says that all deletes share the fate of the reads and the post, and the comment in the catch block counts deletes among the failures turned into an error. The signature of the public SubmitAsync does not change, and the service is registered as a lazily constructed singleton behind IReportSubmittingService, so that registration needs nothing; the two lists are locals, so no state is carried over between submissions.

Tests should pin down the order and not only the outcome. With a post that returns an unsuccessful response, and again with one that throws, all time rows must still be in the table and IsTransmitted must not have been set. An unparsable WageTypeGroup on a later employee must leave an earlier employee's uncompleted row alone. With a successful post the uncompleted rows must be gone, the completed ones kept, and the request must hold only the completed ones with Std at 5.5 for the example above. A last case makes a delete fail after acceptance and expects Data to be true.

@@ -2,10 +2,11 @@
  * Sends one locally stored report to the server. It gathers the report's personnel, material and
  * checklist rows and the per-employee time rows from SQLite, all filtered by the current database
  * user, domain and report Guid. It then builds one request and posts it through the API service.
- * The public SubmitAsync does the reading, cleanup and mapping inside the database context. It
- * hands the finished lists to the private overload, which builds and posts the request, and on
- * success the public method marks the report as transmitted. Any exception during this work is
- * logged and returned as an error response instead of being thrown.
+ * The public SubmitAsync does the reading and mapping inside the database context. It hands the
+ * finished lists to the private overload, which builds and posts the request. On success the
+ * public method marks the report as transmitted and only then removes the time rows that were
+ * left uncompleted. Any exception before that removal is logged and returned as an error response
+ * instead of being thrown, while a failed removal is only logged.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,11 @@
         }
 
         /// <summary>
-        /// Runs all reads, deletes and the post inside one RunInSQLiteContextAsync call. The result
-        /// reports success in Data, or carries an error message when the post fails or an exception
-        /// is caught.
+        /// Runs all reads, the post and the cleanup inside one RunInSQLiteContextAsync call. The
+        /// result reports success in Data, or carries an error message when the post fails or an
+        /// exception is caught. A submission that does not succeed leaves all local time rows as
+        /// they were. Once the report is accepted and saved as transmitted, its uncompleted time
+        /// rows are deleted, and a failure to delete them does not change the result.
         /// </summary>
         public Task<ApiClientResponse<bool, string>> SubmitAsync(ReportModel reportData)
         {
@@ -131,6 +134,9 @@
 
                         // Get the time reporting items
                         var timeReportingData = new System.Collections.Generic.List<TimeReportingRequestModel>();
+                        // Collects the rows that are not sent. They are deleted at the very end,
+                        // and only if the server has accepted the report.
+                        var uncompletedTimeItems = new List<TimeReportingModel>();
                         // Iterates by index instead of foreach so that employeesData[i] is the
                         // request built from employeeItemsData[i]; for example with rows [A, B,
                         // C], index 2 updates C's request.
@@ -156,49 +162,24 @@
                                                      .ToListAsync()
                                                      .ConfigureAwait(false);
 
-                            // Time rows that are not completed are deleted from the local database
-                            // before submission. This method does not restore them if the post
-                            // later fails or returns an error.
-                            var uncompletedTimeItems =
-                                timeReportingItems.Where(next => !next.IsCompleted()).ToList();
-                            foreach (var dt in uncompletedTimeItems)
-                            {
-                                await sqlite.DeleteAsync(dt).ConfigureAwait(false);
-                            }
-
-                            // The table is queried again after the deletes, so the list that is
-                            // sent and summed holds only completed rows.
-                            timeReportingItems = await sqlite
-                                                       .Table<TimeReportingModel>()
-                                                       .Where(next => next.EmployeeDetailId ==
-                                                                      employeeItem.RowId)
-                                                       .ToListAsync()
-                                                       .ConfigureAwait(false);
-
-                            // A missing From or To time is sent as zero. WageTypeGroup must parse
-                            // as a long: a null or non-numeric value throws, which ends the whole
-                            // submission in the catch block below.
-                            timeReportingData.AddRange(timeReportingItems.Select(x =>
-                                                                                     new
-                                                                                         TimeReportingRequestModel
-                                                                                         {
-                                                                                             InrPers = employeeItem.InrPers,
-                                                                                             Lsta = x.WageType,
-                                                                                             LstaGroup
-                                                                                                 = long.Parse(x.WageTypeGroup),
-                                                                                             ZeitVon = x.From ?? TimeSpan.Zero,
-                                                                                             ZeitBis = x.To ?? TimeSpan.Zero,
-                                                                                             Menge = x.GetDisplayedDuration()
-                                                                                         })
-                                                                                 .ToList());
+                            // Only completed rows are sent and summed. The others are just set
+                            // aside here and stay in the local database, so a submission that
+                            // fails later loses nothing the user has entered.
+                            var completedTimeItems =
+                                timeReportingItems.Where(next => next.IsCompleted()).ToList();
+                            uncompletedTimeItems.AddRange(
+                                timeReportingItems.Where(next => !next.IsCompleted()));
+
+                            timeReportingData.AddRange(CreateTimeReportingRequests(employeeItem,
+                                                                                   completedTimeItems));
 
                             // Std is overwritten only when completed rows exist. For example,
                             // working durations 2.0 and 3.5 give Std = 5.5, while an employee with
-                            // no rows keeps the value from CreateSubmitRequestModel.
-                            if (timeReportingItems.Any())
+                            // no completed rows keeps the value from CreateSubmitRequestModel.
+                            if (completedTimeItems.Any())
                             {
                                 personnelData.Std
-                                    = timeReportingItems.Sum(x
+                                    = completedTimeItems.Sum(x
                                                                  => x.GetWorkingDuration());
                             }
                         }
@@ -220,21 +201,62 @@
                             await sqlite
                                   .UpdateAsync(reportData)
                                   .ConfigureAwait(false);
+
+                            // The uncompleted time rows are of no use once the report is
+                            // transmitted. The server already holds the report at this point, so
+                            // a row that cannot be deleted is logged and skipped; returning an
+                            // error here would invite the user to send the report twice.
+                            foreach (var dt in uncompletedTimeItems)
+                            {
+                                try
+                                {
+                                    await sqlite.DeleteAsync(dt).ConfigureAwait(false);
+                                }
+                                catch (Exception ex)
+                                {
+                                    _log.LogError(ex, "Cannot delete an uncompleted time row");
+                                }
+                            }
                         }
 
                         return result;
                     }
                     catch (Exception ex)
                     {
-                        // Failures from the queries, parsing, deletes, the post or the final
-                        // update are all caught here. The caller then receives the exception
-                        // message instead of an exception.
+                        // Failures from the queries, parsing, the post or the update of the report
+                        // are all caught here. The caller then receives the exception message
+                        // instead of an exception. No time row has been deleted when this block
+                        // is reached.
                         _log.LogError(ex, "Cannot post the report");
 
                         return new ApiClientResponse<bool, string>(ex.Message);
                     }
                 },
                 nameof(SubmitAsync));
+        }
+
+        /// <summary>
+        /// Maps the completed time rows of one employee detail to the rows of the request. This
+        /// method does not touch the database.
+        /// </summary>
+        private static List<TimeReportingRequestModel> CreateTimeReportingRequests(
+            ReportEmployeeDetailModel       employeeItem,
+            IEnumerable<TimeReportingModel> completedTimeItems)
+        {
+            // A missing From or To time is sent as zero. WageTypeGroup must parse as a long: a
+            // null or non-numeric value throws, which ends the whole submission in the catch
+            // block of the public SubmitAsync.
+            return completedTimeItems.Select(x =>
+                                                 new TimeReportingRequestModel
+                                                 {
+                                                     InrPers = employeeItem.InrPers,
+                                                     Lsta = x.WageType,
+                                                     LstaGroup = long.Parse(x.WageTypeGroup),
+                                                     ZeitVon = x.From ?? TimeSpan.Zero,
+                                                     ZeitBis = x.To ?? TimeSpan.Zero,
+                                                     Menge = x.GetDisplayedDuration()
+                                                 })
+                                     .ToList();
         }
 
         /// <summary>
